The superscript range record has room for exactly four ranges, but nothing holds the count to that limit. A newly constructed wrapper starts with whatever bytes happen to be in fresh unmanaged memory, so its count is arbitrary. Any count above four, or a huge one, makes the ranges view reach past the end of the record. Callers also have no way to read, replace, append or remove one range without working through a view tied to the block's lifetime.

The count should never describe memory beyond the record. A new record should start empty. Callers should be able to manage individual ranges within the fixed capacity, get copies they can keep, and receive a clear error when they go past the capacity.

The wrapper exposes a 36-byte native block: a `uint rangeCount` at offset 0 and a fixed 32-byte buffer at offset 4 that holds four 8-byte range entries. `RangeCount` reads and writes the count field directly. `Ranges` builds a `NativeFixedArray` over the address of the inline buffer, using the stored count cast to `int` as its length. Nothing relates that count to the four entries that actually exist. The setter stores any `uint`, and the getter of `Ranges` trusts whatever is stored.

The first concrete failure is in the public parameterless constructor. It calls `Marshal.AllocHGlobal(sizeof(__Internal))`, marks the block as owned and registers it, and that is all. `AllocHGlobal` does not clear the memory, so `rangeCount` on a brand-new instance is whatever those four bytes held before. Suppose they happen to read 7. `Ranges` then hands out a seven-entry view spanning bytes 4 through 59 of a 36-byte allocation. Suppose they read 0xFFFFFFFF. The `(int)` cast turns that into -1, and the view is handed a negative length. Neither is a usable starting state, so I want the constructor to zero the whole block with a single struct assignment of `default(__Internal)`. A new record then holds no ranges and four zeroed entries.

The second failure is the setter. Assigning `RangeCount = 5` succeeds today, and the next `Ranges` read describes an entry at bytes 36 to 43, outside the record. I want the setter to reject any value above the capacity with an `ArgumentOutOfRangeException`. Callers will notice this: a value above four that used to be stored silently now throws. Values from 0 to 4 behave exactly as before, including the existing rule that changing the count does not touch the entries.

The setter cannot guard everything, though. Blocks wrapped from borrowed pointers or copied from a native struct carry whatever count the native side wrote, and that never passes through the setter. So the `Ranges` getter also needs to limit the length it passes to the view. I am adding a private `StoredCount` that reads the raw count and clamps it to the capacity before converting to `int`. A raw count of 7 then yields a view of 4 entries instead of 7, and 0xFFFFFFFF yields 4 instead of -1. The public `RangeCount` getter keeps returning the raw stored value. Changing what it reports would hide the native data from callers who need to see it, and nothing about it is unsafe.

I considered throwing from `Ranges` when the stored count is too large rather than clamping. I decided against it. A property getter that throws because of data the native side produced is hard to work around for a caller who only wants to look at what is there, and clamping cannot expose memory outside the record. The setter is different: it sits on the path where a caller supplies the value, and there a loud failure is the right answer.

To avoid spreading the literal 4 and 8 through the code, I am introducing a public `RangeCapacity` constant equal to 4 and a private `RangeEntrySize` equal to 8. They match the explicit layout: `Size = 36`, a 32-byte buffer at offset 4, four 8-byte entries. The struct's summary will mention them so the layout comment and the constants stay tied together. `RangeCapacity` is public because callers need it to know how many ranges they may add.

The feature part of this work is per-entry access that does not depend on holding a view. `GetRange(index)` returns a copy of the entry as a `ProSuperscriptRange.__Internal` value. It does not depend on the block afterwards, unlike anything taken from `Ranges`. `SetRange(index, range)` overwrites one existing entry. `AddRange(range)` writes at the first free slot and raises the count, and it throws `InvalidOperationException` once four ranges are present. `RemoveRangeAt(index)` shifts later entries down by one, zeroes the slot that becomes free, and lowers the count. `ClearRanges()` zeroes all 32 bytes of the buffer and sets the count to 0.

All of these compute the entry address the same way, so a private `EntryAddress(index, count)` holds the one bounds check. It requires 0 ≤ index < count and otherwise throws `ArgumentOutOfRangeException`. When the check passes it returns `ranges + index * RangeEntrySize`, the same arithmetic the struct's field comment describes: entry i begins at byte 4 + 8 × i of the record. `GetRange`, `SetRange` and `RemoveRangeAt` pass `StoredCount`, so they can only reach entries that `Ranges` would also show. `AddRange` passes `count + 1` for the slot it is about to fill. Its own capacity check already guarantees that slot lies within the buffer.

In `RemoveRangeAt` the shift is a forward byte loop from the removed entry's start to the end of the last live entry. It copies each byte from 8 positions further on. Copying forward is safe for a downward shift even though source and target overlap, because each source byte is read before the loop writes over it. The loop stops 8 bytes short of the end of the live entries, and those trailing bytes are then cleared. The removed slot therefore does not leave a stale copy of the last entry behind, and a later `RangeCount` increase exposes zeros rather than old data.

Typed reads and writes go through `ProSuperscriptRange.__Internal*`. That assumes the struct is 8 bytes, which is probably so, since the existing view already treats the inline buffer as an array of that type with 8-byte strides. The shifting and clearing work on raw bytes with `RangeEntrySize`, so they do not depend on that assumption at all.

Two comments become inaccurate or incomplete and need mending. The setter's comment should say that counts above the capacity are rejected. The `Ranges` getter's comment currently says the count is used "cast to int, as it stands"; it should now say the count is limited to the capacity. The header comment says every range obtained from `Ranges` depends on the block staying alive. That stays true, but I am adding a sentence saying entries can be managed one at a time and that those copies do not share that dependency. The `Ranges` summary gets the same clarification about the limit.

Edge cases I have checked: `RemoveRangeAt` on an empty record throws from `EntryAddress` before it touches memory or the count, because any index fails against a count of 0. `AddRange` on a record whose native count was, say, 9 sees a clamped count of 4 and throws as full instead of writing past the buffer. `ClearRanges` fixes such a record. `SetRange` at index equal to the count throws; appending is the job of `AddRange`. Nothing in `Dispose`, `__CopyValue` or the borrowed-pointer constructor changes. The copy still carries the inline entries and the raw count, and a borrowed block is still never freed.

Tests should pin down the following. A fresh instance reports `RangeCount` 0 and an empty `Ranges`. Setting 4 works and setting 5 throws. A block copied from an `__Internal` with `rangeCount` 7 reports `RangeCount` 7 but a four-entry `Ranges`. Four `AddRange` calls succeed and the fifth throws. `RemoveRangeAt(1)` on three entries A, B, C leaves A, C with a count of 2 and a zeroed third slot. `GetRange` keeps returning its copied value after the wrapper is disposed.

@@ -4,6 +4,8 @@
  * Ranges builds its view from the address of the inline array inside this block. Any range
  * obtained from it therefore depends on this wrapper's block staying alive. The block is
  * allocated, copied or borrowed, and then released, the same way as in the other wrappers.
+ * Entries can also be read, written, appended and removed one at a time within the fixed
+ * capacity; entries read that way are copies and do not depend on the block.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The count at offset 0 is followed by an inline array of four 8-byte ranges at offset 4,
-        /// 36 bytes in all, as the native side lays it out.
+        /// 36 bytes in all, as the native side lays it out. RangeCapacity and RangeEntrySize
+        /// name the entry count and entry size of that inline array.
         /// </summary>
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit, Size = 36)]
         public struct __Internal
@@ -32,6 +35,16 @@
             internal fixed byte ranges[32];
         }
 
+        /// <summary>
+        /// Number of entries the inline array can hold; RangeCount may not exceed it.
+        /// </summary>
+        public const int RangeCapacity = 4;
+
+        /// <summary>
+        /// Size in bytes of one entry of the inline array.
+        /// </summary>
+        private const int RangeEntrySize = 8;
+
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected int __PointerAdjustment;
@@ -43,6 +56,26 @@
         protected void*[] __OriginalVTables;
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The stored count, limited to RangeCapacity so that a count written by the native side
+        /// never describes memory past the record.
+        /// </summary>
+        private int StoredCount
+        {
+            get
+            {
+                uint count = ((__Internal*)__Instance)->rangeCount;
+                return count > RangeCapacity ? RangeCapacity : (int) count;
+            }
+        }
+
+        private byte* EntryAddress(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be at least 0 and less than " + count + ".");
+            return ((__Internal*)__Instance)->ranges + index * RangeEntrySize;
+        }
 
         internal static ProSuperscriptRangeData __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
@@ -82,6 +115,8 @@
         public ProSuperscriptRangeData()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ProSuperscriptRangeData.__Internal));
+            // AllocHGlobal leaves the block uninitialised; start with no ranges and zeroed entries.
+            *(ProSuperscriptRangeData.__Internal*) __Instance = default(ProSuperscriptRangeData.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -119,25 +154,76 @@
             }
 
             // Setting the count changes how many entries Ranges reports on its next call; the
-            // entries themselves are not touched.
+            // entries themselves are not touched. A count above RangeCapacity would describe
+            // memory past the end of the record and is rejected.
             set
             {
+                if (value > RangeCapacity)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RangeCount cannot exceed " + RangeCapacity + ".");
                 ((__Internal*)__Instance)->rangeCount = value;
             }
         }
 
         /// <summary>
-        /// The first RangeCount entries of the record's inline array of ranges; each can be set
-        /// through its own properties.
+        /// The first RangeCount entries of the record's inline array of ranges, at most
+        /// RangeCapacity of them; each can be set through its own properties.
         /// </summary>
         public NativeFixedArray<ProSuperscriptRange, ProSuperscriptRange.__Internal> Ranges
         {
             get
             {
-                // A new view is built on every get, from the inline array's address and the count,
-                // cast to int, as it stands at that moment.
-                return new NativeFixedArray<ProSuperscriptRange, ProSuperscriptRange.__Internal>(ProSuperscriptRange.__CreateInstance, new IntPtr(((__Internal*)__Instance)->ranges), (int) ((__Internal*)__Instance)->rangeCount);
-            }
+                // A new view is built on every get, from the inline array's address and the count
+                // as it stands at that moment, limited to RangeCapacity.
+                return new NativeFixedArray<ProSuperscriptRange, ProSuperscriptRange.__Internal>(ProSuperscriptRange.__CreateInstance, new IntPtr(((__Internal*)__Instance)->ranges), StoredCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of entry index, which stays valid after this wrapper is released.
+        /// </summary>
+        public ProSuperscriptRange.__Internal GetRange(int index)
+        {
+            return *(ProSuperscriptRange.__Internal*) EntryAddress(index, StoredCount);
+        }
+
+        public void SetRange(int index, ProSuperscriptRange.__Internal range)
+        {
+            *(ProSuperscriptRange.__Internal*) EntryAddress(index, StoredCount) = range;
+        }
+
+        /// <summary>
+        /// Appends a range after the current ones; fails once RangeCapacity ranges are held.
+        /// </summary>
+        public void AddRange(ProSuperscriptRange.__Internal range)
+        {
+            int count = StoredCount;
+            if (count == RangeCapacity)
+                throw new InvalidOperationException("The record already holds " + RangeCapacity + " ranges.");
+            *(ProSuperscriptRange.__Internal*) EntryAddress(count, count + 1) = range;
+            ((__Internal*)__Instance)->rangeCount = (uint) (count + 1);
+        }
+
+        /// <summary>
+        /// Removes entry index, moves the later entries down and zeroes the freed slot.
+        /// </summary>
+        public void RemoveRangeAt(int index)
+        {
+            int count = StoredCount;
+            byte* target = EntryAddress(index, count);
+            byte* end = EntryAddress(count - 1, count) + RangeEntrySize;
+            for (byte* source = target + RangeEntrySize; source < end; source++, target++)
+                *target = *source;
+            for (; target < end; target++)
+                *target = 0;
+            ((__Internal*)__Instance)->rangeCount = (uint) (count - 1);
+        }
+
+        public void ClearRanges()
+        {
+            byte* entries = ((__Internal*)__Instance)->ranges;
+            for (int i = 0; i < RangeCapacity * RangeEntrySize; i++)
+                entries[i] = 0;
+            ((__Internal*)__Instance)->rangeCount = 0;
         }
     }
 }
